Command line switches are recognised in any letter case when they start with a dash, but only in lower case when they start with a slash. So "-P" packages files while "/P" is silently ignored, and the same goes for the help, extract, quiet, source and destination switches. A script written with upper-case slash switches gets a dialog instead of the unattended run it asked for. Both prefixes should accept the same switches in any case, including ones that are ignored today. Paths must keep their case, and everything that already works must behave as before.

The scan in Main tests each argument twice per switch. The dash form goes through ToLower before StartsWith, while the slash form is compared as typed. That makes "-P", "-Package" and "-p" equal, but leaves "/P" matching nothing. An argument that matches nothing falls through the chain without any message, so the user gets no hint that the switch was dropped. The asymmetry is repeated for every lettered switch, so it is a property of the whole scan and not a slip in one branch.

The consequence is worst for the people who rely on switches most. Take the arguments "/P", "/SRC:a.txt" and "/DEST:out". Under the present lines none of the three matches, so package_, extract and silentMode all stay false. The condition that decides on the wizard is then true, and a PackageWizard is shown modally. A batch job written that way waits on a window where it expects a package.

With the scan rewritten, the same three arguments set the packaging flag, give a source list holding the single entry "a.txt", and give the destination "out". The wizard condition is false because packaging was requested. With both a source and a destination present, the run should then go on to the unattended branch, where Initialize gets the list and Compress gets "out".

A mixed case is subtler. With "/Q -e -src:a.pkg -dest:out", extraction, source and destination are all understood today, but "/Q" is not. ExtractFromPackage is therefore called with silentMode false, and the catch block shows a message box if anything throws. Under the new lines the quiet flag is true, so the extraction call receives true and the catch block stays silent. That is what the caller typed, though it does change what such a command line does.

The smallest cure is to add ToLower to each slash comparison. I don't like it, because it keeps two hand-written tests per switch and leaves the next switch open to the same omission. The better fix is to have the prefix and the letter case decided in one place, so that no branch can disagree with another. Each switch then needs only its name, and the dash and slash forms cannot drift apart.

Lowering the whole argument once at the top of the loop is another tempting shortcut, and it is wrong. The source and destination values are cut from the same string, so "-dest:C:\Out" would become "c:\out". On Windows that usually resolves to the same folder, but the spelling could end up in new directories or in messages. The matcher therefore compares without regard to case and takes the value from the untouched argument.

For the comparison I use String.Compare with StringComparison.OrdinalIgnoreCase. Switch names are fixed plain characters, not words in the user's language, so the current culture has no business in the decision. For ordinary arguments this accepts the same dash forms as ToLower followed by StartsWith. The System namespace is already used here, as the bare Exception in the catch block shows, so StringComparison needs nothing further.

The matcher must keep the prefix rule, because only the start of an argument is tested today. "-package" counts as "-p" and "-help" counts as "-h", and somebody may well use those longer spellings. Comparing exactly name.Length characters after the first one preserves that. The names begin with different characters, h, ?, p, e, q, s and d, so no argument can match two of them and the order of the tests does not affect the result.

Short arguments need care. An empty argument has no first character, so the length is checked before the prefix is read. A lone "-" is compared from index 1, which equals its length; String.Compare permits that and sees an empty piece, which matches no name. For "-s" against "src:" only the available character is compared, so the result is unequal. Substring runs only after a match, when the argument is certainly long enough.

The hard-coded offsets 5 and 6 go away too. The value starts after one prefix character plus the length of the name, which is 5 for "src:" and 6 for "dest:", the same positions as now. "-src:a.txt,b.txt" still splits into "a.txt" and "b.txt". "-src:" with nothing after it still yields an array with one empty string, as Split gives today. A repeated source or destination still replaces the earlier one, because the field is simply assigned again.

The results need a home, and a small nested class holding the flags and two values suits that better than a method with six out parameters. Nesting it keeps it out of the namespace. The tests load PackageUtilityApp.PackageUtilityMain by its full name through reflection, so that type name has to stay, and it does. Main also keeps its signature, a static void method taking a string array.

Where the object is created matters. The catch block must know whether quiet mode was requested, so the options are constructed before the try. Parsing itself happens inside the try, as the scan does at present. If something throws halfway through the arguments, a quiet switch already seen is still honoured, and an error without one still reaches the message box. A static method returning a finished object would lose that partial state.

I keep sourcePath and destinationPath as locals, taken from the options straight after parsing. The later code that opens the form probably works out a fallback destination when none is given, and such a computed value should not be written back into an object that describes what the user typed. The flags are never adjusted after parsing, so the help, wizard, form and unattended decisions read them directly from the options. The conditions themselves stay as they are.

A test should pin the symmetry by running each switch in four spellings, dash and slash, lower and upper case, and expecting equal flags. It should also check that "/SRC:C:\Data\A.txt,b.TXT" gives "C:\Data\A.txt" and "b.TXT" with their case intact, that "-package" still means packaging, and that "", "-", "/s" and "a.txt" set nothing. Parsing can be exercised without any dialog, which is a useful side effect of separating it. The one compatibility cost is that an upper-case slash argument ignored until now starts to act, and that is the requested outcome.

@@ -22,16 +22,59 @@
 				   PackageUtility.MOZ_HELP_PARAMETER_HELP + System.Environment.NewLine;
 		}
 
+		// The switches given on the command line. Each may start with '-' or '/', in any letter
+		// case, and only its beginning has to match, so "/Package" means the same as "-p".
+		class CommandLineOptions
+		{
+			internal string[] SourcePath = null;
+			internal string DestinationPath = System.String.Empty;
+			internal bool Package = false;
+			internal bool Extract = false;
+			internal bool Silent = false;
+			internal bool Help = false;
+
+			// Unrecognized arguments are ignored, and a repeated -src: or -dest: overrides
+			// the earlier value.
+			internal void Parse(string[] args)
+			{
+				foreach (string arg in args)
+				{
+					string value;
+
+					if (MatchSwitch(arg, "h", out value) || MatchSwitch(arg, "?", out value))
+						Help = true;
+					else if (MatchSwitch(arg, "p", out value))
+						Package = true;
+					else if (MatchSwitch(arg, "e", out value))
+						Extract = true;
+					else if (MatchSwitch(arg, "q", out value))
+						Silent = true;
+					else if (MatchSwitch(arg, "src:", out value))
+						SourcePath = value.Split(',');	// "a.txt,b.txt" yields {"a.txt", "b.txt"}
+					else if (MatchSwitch(arg, "dest:", out value))
+						DestinationPath = value;
+				}
+			}
+
+			// On a match, value receives the text after the name, with its letter case kept.
+			static bool MatchSwitch(string arg, string name, out string value)
+			{
+				value = System.String.Empty;
+				if (arg.Length == 0 || (arg[0] != '-' && arg[0] != '/'))
+					return false;
+				if (System.String.Compare(arg, 1, name, 0, name.Length, StringComparison.OrdinalIgnoreCase) != 0)
+					return false;
+				value = arg.Substring(1 + name.Length);
+				return true;
+			}
+		}
+
 		[STAThread]
 		static void Main(string[] args)
 		{
 			global::PackageUtility.EVRELORPackage package = null;
-			string[] sourcePath = null;
-			string destinationPath = System.String.Empty;
-			bool package_ = false;
-			bool extract = false;
-			bool silentMode = false;
-			bool helpMode = false;
+			// Created outside the try block because the catch block needs to know about -q.
+			CommandLineOptions options = new CommandLineOptions();
 			BelraBex.EnumMOIErrorStatus sessionInitError;
 
 			try
@@ -60,41 +103,9 @@
 				if (0 == locale.Length)
 					locale = "en";
 				
-				if (args.Length > 0)
-				{
-					// Unrecognized arguments are ignored, and a repeated -src: or -dest: overrides
-					// the earlier value.
-					for (int i = 0; i < args.Length; i++)
-					{
-						if (args[i].ToLower().StartsWith("-h") || args[i].StartsWith("/h") ||
-						    args[i].StartsWith("-?") || args[i].StartsWith("/?"))
-						{
-							helpMode = true;
-						}
-						else if (args[i].ToLower().StartsWith("-p") || args[i].StartsWith("/p"))
-						{
-							package_ = true;
-						}
-						else if (args[i].ToLower().StartsWith("-e") || args[i].StartsWith("/e"))
-						{
-							extract = true;
-						}
-						else if (args[i].ToLower().StartsWith("-q") || args[i].StartsWith("/q"))
-						{
-							silentMode = true;
-						}
-						else if (args[i].ToLower().StartsWith("-src:") || args[i].StartsWith("/src:"))
-						{
-							// Both prefixes are five characters long, so "-src:a.txt,b.txt" yields
-							// {"a.txt", "b.txt"}.
-							sourcePath = args[i].Substring(5).Split(',');
-						}
-						else if (args[i].ToLower().StartsWith("-dest:") || args[i].StartsWith("/dest:"))
-						{
-							destinationPath = args[i].Substring(6);
-						}
-					}
-				}
+				options.Parse(args);
+				string[] sourcePath = options.SourcePath;
+				string destinationPath = options.DestinationPath;
 
 				try
 				{
@@ -105,10 +116,10 @@
 				catch
 				{}
 				
-				if (helpMode)
+				if (options.Help)
 				{
 					// In silent mode, a help request produces no output at all.
-					if (!silentMode)
+					if (!options.Silent)
 					{
 						System.Windows.Forms.MessageBox.Show(PackageUtilityMain.GetHelpMessage(),
 															 PackageUtility.MOZ_APP_USAGE,
@@ -119,7 +130,7 @@
 				else
 				{
 					// Determine if the wizard should be launched instead
-					if (!package_ && !extract && !silentMode)
+					if (!options.Package && !options.Extract && !options.Silent)
 					{
 						global::PackageUtility.PackageWizard wizard = new global::PackageUtility.PackageWizard();
 						wizard.Initialize();
@@ -139,7 +150,7 @@
 							}
 							global::PackageUtility.PackageForm form = new global::PackageUtility.PackageForm();
 
-							form.Initialize(package_, sourcePath, destinationPath);
+							form.Initialize(options.Package, sourcePath, destinationPath);
 							form.ShowDialog();
 						}
 						else
@@ -148,14 +159,14 @@
 							package = new global::PackageUtility.EVRELORPackage();
 							// When -p is absent, as with -e or only -q, the package is extracted.
 							// Compression runs only if Initialize returns true.
-							if (package_)
+							if (options.Package)
 							{
-								if (package.Initialize(sourcePath, silentMode, null))
+								if (package.Initialize(sourcePath, options.Silent, null))
 									package.Compress(destinationPath);
 							}
 							else
 							{
-								package.ExtractFromPackage(sourcePath, destinationPath, silentMode, null);
+								package.ExtractFromPackage(sourcePath, destinationPath, options.Silent, null);
 							}
 						}
 					}
@@ -163,7 +174,7 @@
 			}
 			catch(Exception ex)
 			{
-				if (!silentMode)
+				if (!options.Silent)
 				{
 					System.Windows.Forms.MessageBox.Show(ex.Message,
 														 PackageUtility.MOZ_APP_NAME,
